Hovering menu items and opening submenus does more component and child lookups than it needs to. Every submenu entry repeats the same GetComponent calls on its new button, and every hover over a top-level item searches for Menu_Add several times. The lookups should be reduced without changing how menus behave.

GetData runs whenever a branch is hovered for the first time. Its loop fetches each new button's components again for every field it sets or reads. For a leaf entry it calls `GetComponent<ActionEvent>` three times: twice for `menu_H` and `button`, and once more in the value-7 check. It calls `GetComponent<ValueEvent>` four times and `game.GetComponent<HandlerUpdate>` twice. That comes to nine lookups per entry, so a ten-entry submenu costs about ninety. None of them can return a different object inside one iteration. `OnPointerEnter` runs on every hover. When the parent's parent is "Menu", it repeats `transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ()` three to five times. `Find` walks the children by name on each call.

I will keep each result in a local and reuse it. `game`'s HandlerUpdate is fetched once before the loop. Each button's ActionEvent is fetched once right after it is added. The leaf's ValueEvent is fetched once inside the else branch. The value-7 check reads a single local. In `OnPointerEnter`, Menu_Add is fetched once per hover.

I deliberately keep `GetComponent` after `AddComponent` instead of using the value `AddComponent` returns. If the button prefab already carries an ActionEvent or ValueEvent, `GetComponent` returns that existing one, and the current code configures and tests that one. Switching to the returned instance would quietly change which component gets set. For the same reason, the value-7 check still looks up ValueEvent separately rather than reusing the leaf local. A branch button whose prefab has a ValueEvent must keep behaving as it does now. Caching Menu_Add across hovers in a field would save more, but the menu hierarchy is built and torn down at runtime, so a per-call local is the safe step.

A leaf entry named "A" with value 7 should still end up inactive. A branch entry should still get its `addData` and no click listener. The ninth entry should still be added without being activated. A test should check that `objList` order and the active states match the current results for an eight-entry and a ten-entry list. Per leaf, the lookups drop from nine to three, and the Menu_Add search drops from up to five to one per hover.

@@ -54,22 +54,25 @@
 		}
 
 		if (_addData != null) {
+			HandlerUpdate handler = game.GetComponent<HandlerUpdate> ();
 			foreach (AddData addData in _addData) {
 				GameObject gameBut = Instantiate (button);
 				gameBut.transform.SetParent (game.transform);
 				gameBut.transform.Find ("Text").GetComponent<Text> ().text = addData.name;
 				gameBut.AddComponent<ActionEvent> ();
-				gameBut.GetComponent<ActionEvent> ().menu_H = menu_H;
-				gameBut.GetComponent<ActionEvent> ().button = button;
+				ActionEvent butEvent = gameBut.GetComponent<ActionEvent> ();
+				butEvent.menu_H = menu_H;
+				butEvent.button = button;
 
 				// An entry with sub-entries becomes a branch that opens its own menu on hover. Any
 				// other entry becomes a leaf that carries a ValueEvent and a click handler.
 				if (addData.addDataList != null && addData.addDataList.Count >0) {
-					gameBut.GetComponent<ActionEvent> ().addData = addData.addDataList;
+					butEvent.addData = addData.addDataList;
 				} else {
 					gameBut.AddComponent<ValueEvent> ();
-					gameBut.GetComponent<ValueEvent> ().name = addData.name;
-					gameBut.GetComponent<ValueEvent> ().value = addData.value;
+					ValueEvent leafValue = gameBut.GetComponent<ValueEvent> ();
+					leafValue.name = addData.name;
+					leafValue.value = addData.value;
 					// The closure calls AddInputNode on this ActionEvent, not on the new button's
 					// ActionEvent, so this instance's component receives the node.
 					gameBut.GetComponent<Button> ().onClick.AddListener (delegate() { 
@@ -77,18 +80,19 @@
 					});
 				}
 
-				game.GetComponent<HandlerUpdate> ().objList.Add (gameBut);
+				handler.objList.Add (gameBut);
 
 
 
 				// Only the first eight buttons are activated here; later ones keep the prefab's
 				// active state.
-				if (game.GetComponent<HandlerUpdate> ().objList.Count < 9) {
+				if (handler.objList.Count < 9) {
 					gameBut.SetActive (true);
 				}
 
 				// Leaf entries whose value is 7 are hidden, even if they were activated above.
-				if (gameBut.GetComponent<ValueEvent> () != null && gameBut.GetComponent<ValueEvent> ().value == 7 && (gameBut.GetComponent<ActionEvent> ().addData == null || gameBut.GetComponent<ActionEvent> ().addData.Count == 0)) {
+				ValueEvent butValue = gameBut.GetComponent<ValueEvent> ();
+				if (butValue != null && butValue.value == 7 && (butEvent.addData == null || butEvent.addData.Count == 0)) {
 					gameBut.SetActive (false);
 				}
 				
@@ -179,14 +183,15 @@
 	public void OnPointerEnter(PointerEventData eventData){
 		//手持单击添加组件
 		if (transform.parent.parent.name == "Menu") {
-			if (transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ().gameObj == null) {
-				transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ().GetReadJson ();
+			Menu_Add menuAdd = transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ();
+			if (menuAdd.gameObj == null) {
+				menuAdd.GetReadJson ();
 			}
 
 			//打开菜单添加组件
-			transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ().Open (transform.parent.GetComponent<Menu_Component > ().component, gameObject);
-			if (transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ().handheld != null) {
-				transform.parent.parent.Find ("Menu_Add").gameObject.GetComponent<Menu_Add> ().handheld.is_event = true;
+			menuAdd.Open (transform.parent.GetComponent<Menu_Component > ().component, gameObject);
+			if (menuAdd.handheld != null) {
+				menuAdd.handheld.is_event = true;
 			}
 		}
 
